Letting go of a carried projectile does not always end the carry cleanly. If the left and right mouse buttons go down on the same frame, the projectile is thrown and then used too. The player takes the damage, or gets the heal, while the throw sound plays and the projectile is destroyed mid-throw. Separately, a thrown projectile keeps the half-transparent look it has while held, for its whole flight. A carry should end exactly once, by either a throw or a use, and a thrown projectile should look as it did before it was picked up.

While `beingCarried` is true, `Update` checks the two mouse buttons in two independent `if` blocks. A left click calls `Throw`, and a right click calls `Use`. Both checks sit inside the same outer block, which was entered because the projectile was carried at the start of the frame. `Throw` setting `beingCarried` to false does nothing to stop the second check. When both buttons go down on one frame, the projectile gets a velocity, plays its throw sound and counts as `thrown`. Then `Use` runs on it as well: it clears `holdingProjectile` again, schedules `Destroy(gameObject)` and applies the effect to the player.

Two examples show the cost. For id 3, damage stays 2. A double press throws the projectile, and then `DamagePlayer(damage + 1, false)` hurts the player for 3, so the throw never lands. For id 10, damage is -2. The throw can unlock `Trophy.WrongButton` when `heldTime` is under 0.5, and the same frame then heals the player for -damage + 2 = 4. With my change, only the throw happens in both cases. The projectile flies with its normal lifetime, and the player is neither hurt nor healed.

I give the left button priority by making the right-button check an `else if`. Throwing is the primary action, and the trophy logic already treats a quick throw of a healing projectile as the meaningful event. The order of `heldTime += Time.deltaTime` relative to the two checks stays the same. The time recorded at the moment of a throw, and so the trophy's 0.5 second window, does not shift by a frame. I also make `Throw` and `Use` return at once unless the projectile is being carried. `Update` is their only caller, so after the `else if` the guard changes nothing today. It documents that both methods end a carry and must not run on a projectile that has already left the hand. That matters most for `Use`, because `Destroy` is deferred and a second call would still damage or heal the player.

The second problem is visual. While carried, `LateUpdate` copies `spriteRenderer.color`, sets its alpha to 0.5f and writes it back every frame. `Throw` turns the billboard back on and hides `ProjUi`, but nothing restores the colour. A sprite that started at the default alpha of 1 therefore flies at 0.5 until its lifetime runs out. For a projectile that was used, the alpha does not matter, because it is destroyed.

I record the sprite's colour once in `Start` in a private `restingColor` field, before anything can pick the projectile up. `Throw` writes it back next to `billboard.enabled = true`, which is where the rest of the held look is undone. I considered just setting alpha to 1 in `Throw`. Storing the starting colour is just as short and keeps any tint or alpha set on the renderer in the scene. `LateUpdate` needs no change. It only runs its block while `beingCarried` is true, and `Throw` clears that flag earlier in the same frame, so the half-transparent colour is not written again after the restore. The field is private, so the spawner and the battle scene setup, which assign public fields like `ps`, `projectileSpawner` and `ProjUi`, are unaffected.

Some edge cases need checking. A projectile is never picked up again after a throw, because `OnTriggerEnter` rejects `thrown` ones, so one restore per projectile is enough. A pause still blocks both buttons through the existing `!ps.gc.gamePaused` conditions. A press on only one button behaves exactly as before. The chaser's hit logic probably checks `thrown` and `damage` on projectiles it touches. A double press now leaves a live thrown projectile instead of one destroyed on the same frame, which is the intended outcome.

A test should pin down a few things. With both buttons pressed on one frame, `thrown` is true, the projectile is not destroyed and the player's health is unchanged. With only a right click, the old damage or heal still applies. After a throw, `spriteRenderer.color` equals the colour captured in `Start`. While carried, the alpha is still 0.5.

@@ -35,9 +35,12 @@
     public RealBillboard billboard;
     public SpriteRenderer spriteRenderer;
     public Sprite[] projectileSprite;
+    // Colour the sprite has before it is picked up, put back once it leaves the player's hands.
+    private Color restingColor;
 
     void Start()
     {
+        restingColor = spriteRenderer.color;
         // The int Random.Range leaves out its upper bound, so id runs from 0 to
         // projectileSound.Length - 1, and projectileSprite needs at least that many entries.
         id = Random.Range(0, projectileSound.Length);
@@ -58,11 +61,13 @@
     {
         if (beingCarried==true)
         {
+            // A carry ends only once: when both buttons go down on the same frame the throw wins
+            // and the projectile is not used as well.
             if (Input.GetMouseButtonDown(0)==true && !ps.gc.gamePaused)
             {
                 Throw();
             }
-            if (Input.GetMouseButtonDown(1) == true && !ps.gc.gamePaused)
+            else if (Input.GetMouseButtonDown(1) == true && !ps.gc.gamePaused)
             {
                 Use();
             }
@@ -113,6 +118,11 @@
     // Throws the projectile, botton the player is no longer holding the projectile and the heavy beans calculations
     void Throw()
     {
+        // Only a projectile still in the player's hands can be thrown.
+        if (!beingCarried)
+        {
+            return;
+        }
         thrown = true;
         beingCarried = false;
 
@@ -129,6 +139,8 @@
         audioDevice.PlayOneShot(projectileSound[id]);
         
         billboard.enabled = true;
+        // Undo the half-transparent look it had while carried.
+        spriteRenderer.color = restingColor;
         ProjUi.SetActive(false);
 
         // The trophy unlocks when a healing projectile is thrown within half a second of being
@@ -141,6 +153,12 @@
 
     void Use()
     {
+        // Only a projectile still in the player's hands can be used.
+        if (!beingCarried)
+        {
+            return;
+        }
+        beingCarried = false;
         ps.holdingProjectile = false;
         Destroy(gameObject);
         ProjUi.SetActive(false);
